A term with several colon prefixes loses all of them as soon as one is a number. In `heading:3:16` the user wants "3:16" within the heading field, but the search looks for the literal text "heading:3:16" in any field. Names typed before the number should keep restricting the search, as fields or as a language, and the number and everything after it should be the text. Completion should work from that same text and those same names, so a number is never offered as a field. Terms that start with a number should search as they do today.

Once any resolver has been applied to the names, the conversion asks one yes-or-no question before anything else: is any field name made only of digits while the inner term is a `TextTermQueryExpression`? If so, it builds a text expression over the entire `QuerySegment` and returns its query term. For a term such as `3:16` that is right, because "3" is not a field. The trouble is that "any" ignores where the number stands, so a genuine field in front of it is swallowed into the text.

Take `heading:3:16`. The colon constructor gives the names "heading" and "3", with "16" as the inner term. `HasNumericTextTerm` is true because of "3", so the present lines search for the text "heading:3:16". Nothing calls `TermAttributes.CreateField`, so the restriction the user typed is gone, and the text sought now contains a word the user meant as a field. Such a search most likely finds nothing, and it gives no hint why.

Completion has a related fault. `GetCompleterContexts` takes its text from the prepared expression but its names from the full `m_listFieldNames`. For `heading:3:16` the context therefore carries the names "heading" and "3" together with the text "heading:3:16", so both names appear twice over. Even plain `3:16` reports "3" as a field name beside the text "3:16". The text and the names ought to come from a single decision about where the fields end.

The rule I want is positional. The first numeric name starts the plain text, which runs to the end of the term. Every name before it is handled as it would be on any other term. That keeps the existing view that a numeric name is not a real field, and stops it from spreading leftwards. I pick the first number rather than the last because later numbers belong to the same text: in `heading:1:2:3` the text should be "1:2:3", not "2:3".

To build that text I need the place in the query where the numeric name begins, and `m_listFieldNames` holds only strings. I could join the names and the inner text with colons, but the name resolver may have rewritten the names by then, and `TextTermQueryExpression` is constructed from a segment, not from a string. The completer also receives the segment, so positions matter there. The constructors already hold the field expressions, and each of those has its own `QuerySegment`. Keeping these expressions beside the names is the most direct source.

So `m_listFieldExpressions` runs parallel to `m_listFieldNames`. The colon constructor starts it with `exprField` and, when the right-hand side is itself a field term, appends that term's expressions just as it appends its names. The constructor that extends a field term with more text copies both lists. Resolving names is a one-to-one `Select`, so an index found in the resolved names still points at the right expression.

The text segment is then the numeric name's segment joined by `Union` with the inner term's segment. The constructors rely on `Union` in the same way to cover the name, the colon and the term, so the colons in between are included. When the number comes first, the union runs from the first name to the inner term, which is the span the whole term covers. `3:16` therefore still searches for "3:16", with the same `Attributes` and the same implied end as now.

For the names in front of the number I want precisely the treatment ordinary names get: the first language alias becomes a language, and whatever remains becomes required fields. That logic is written inline against `m_exprTerm`, so I lift it into a helper that takes the target expression and the names. Copying it into the numeric branch would be shorter today, but the two copies could drift apart, and then the same prefix would mean different things depending on what follows it.

Under the new lines `heading:3:16` finds the numeric index 1, builds the text "3:16", and adds a required field "heading" to it, assuming "heading" is not a language alias. If the first name is one that `ConvertAliasToLanguage` recognises, as in `greek:3:16`, the text gets that language instead and no field at all, because no names remain. With no names in front, the helper adds nothing, and so the number-first case keeps its present search.

Completion reads a second list, `m_listPreparedFieldNames`, set in the same places as `m_preparedExpression`. For `heading:3:16` it holds only "heading", and the text is "3:16". For `3:16` it is empty. On the ordinary path it is the same list that is passed today, so completion for `heading:word` does not move. Whatever consumes `TextCompleterContext` has to accept an empty list of names; I expect it does, since a bare word has none either, but that still has to be checked.

I keep `HasNumericTextTerm` public and with the same answer, since other parser code probably asks it. It now rests on a private search that returns the index of the first numeric name, or -1 when there is none or when the inner term is not a text term. Keeping the type check in that search matters: a number in front of some other kind of expression goes down the ordinary path today, and it should go on doing so.

There is a visible consequence for words that are not fields. `Genesis:3:16` is plain text now, and it will become "3:16" restricted to a field called "Genesis". That matches how `Genesis:word` is already read, and nothing in this class can tell a mistyped field from a real one. The same goes for `lemma:3:16`: the numeric branch returns before any attempt at a reference, both now and afterwards, so "lemma" becomes an ordinary required field there instead of part of the text.

The ways in which other parser classes build these terms remain valid. The grouped token code calls the colon constructor with a text term on the left, and the reference morph expression extends a field term with its first morph expression; neither signature changes. In the extending case, adding "-18" to `heading:3:16` widens the inner term to "16-18", and the union from "3" then gives "3:16-18" within the heading field.

Tests should pin `heading:3:16` to the text "3:16" with the required field "heading", and `3:16` to its current query term. A language prefix before a number should give a language and no field, and `heading:1:2:3` should keep "1:2:3" as its text. A term extended with extra text should cover the whole numeric span. For completion, the names and the text should be checked together for `heading:3:16`, `3:16` and `heading:word`. One case with a resolver that renames "heading" would show that the field carries the resolved name while the text keeps what was typed.

@@ -27,11 +27,23 @@
 		/// reads it.
 		/// </summary>
 		private TermQueryExpression m_preparedExpression; // cached value of query expression with applied attributes
+
+		/// <summary>
+		/// The field names that apply to m_preparedExpression. Set together with it.
+		/// </summary>
+		private List<string> m_listPreparedFieldNames;
+
+		/// <summary>
+		/// The expressions the field names were typed as, in the same order as m_listFieldNames. They
+		/// tell where in the query each name stands, which the (possibly resolved) names cannot.
+		/// </summary>
+		private readonly List<TextTermQueryExpression> m_listFieldExpressions;
 		private QueryTerm m_termConverted;
 
 		public FieldTermQueryExpression(FieldTermQueryExpression exprField, TextTermQueryExpression exprText, bool hasImpliedEnd) : base(exprField.QuerySegment.Union(exprText.QuerySegment), null, true)
 		{
 			m_listFieldNames = exprField.m_listFieldNames.ToList();
+			m_listFieldExpressions = exprField.m_listFieldExpressions.ToList();
 			// The text part's segment is widened to include the appended text, while the field
 			// names and attributes stay those of the earlier field expression.
 			m_exprTerm = new TextTermQueryExpression(exprField.m_exprTerm.QuerySegment.Union(exprText.QuerySegment), exprField.m_exprTerm.Attributes, hasImpliedEnd);
@@ -45,8 +57,12 @@
 		{
 			var exprFieldTerm = exprTerm as FieldTermQueryExpression;
 			m_listFieldNames = new List<string> { exprField.QuerySegment.ToString() };
+			m_listFieldExpressions = new List<TextTermQueryExpression> { exprField };
 			if (exprFieldTerm != null)
+			{
 				m_listFieldNames.AddRange(exprFieldTerm.m_listFieldNames);
+				m_listFieldExpressions.AddRange(exprFieldTerm.m_listFieldExpressions);
+			}
 			m_exprTerm = exprFieldTerm != null ? exprFieldTerm.m_exprTerm : exprTerm;
 		}
 
@@ -55,7 +71,8 @@
 			// Apply attributes to the query term
 			ConvertToQueryTerm(settings);
 
-			return ListUtility.CreateReadOnlyCollection(new CompleterContext[] { new TextCompleterContext(m_listFieldNames, m_preparedExpression.QuerySegment.ToString(), m_preparedExpression.QuerySegment, QuerySegment) });
+			// The prepared names leave out any numeric name, because that is part of the prepared text.
+			return ListUtility.CreateReadOnlyCollection(new CompleterContext[] { new TextCompleterContext(m_listPreparedFieldNames, m_preparedExpression.QuerySegment.ToString(), m_preparedExpression.QuerySegment, QuerySegment) });
 		}
 
 		public override QueryTerm ConvertToQueryTerm(QueryParserSettings settings)
@@ -152,9 +169,20 @@
 
 		public bool HasNumericTextTerm()
 		{
-			// Any field name made only of digits marks this as plain text, since such a prefix is
-			// not a real field.
-			return m_exprTerm is TextTermQueryExpression && m_listFieldNames.Any(strFieldName => Regex.IsMatch(strFieldName, "^\\d+$"));
+			return FindNumericFieldIndex() != -1;
+		}
+
+		/// <summary>
+		/// Finds the field name at which plain text starts. A name made only of digits is not a real
+		/// field, so it belongs to the text after it; names before it can still be fields.
+		/// </summary>
+		/// <returns>The index of the first numeric field name, or -1 if there is no such text.</returns>
+		private int FindNumericFieldIndex()
+		{
+			if (!(m_exprTerm is TextTermQueryExpression))
+				return -1;
+
+			return m_listFieldNames.FindIndex(strFieldName => Regex.IsMatch(strFieldName, "^\\d+$"));
 		}
 
 		private QueryTerm DoConvertToQueryTerm(QueryParserSettings settings)
@@ -162,16 +190,22 @@
 			if (settings.FieldNameResolver != null)
 				m_listFieldNames = m_listFieldNames.Select(x => settings.FieldNameResolver.ResolveField(x)).ToList();
 
-			if (HasNumericTextTerm())
-			{
-				// Numeric prefixes are searched as plain text over the whole segment, colon
-				// included.
-				TextTermQueryExpression expression = new TextTermQueryExpression(QuerySegment, Attributes, true);
+			int intNumericIndex = FindNumericFieldIndex();
+			if (intNumericIndex != -1)
+			{
+				// The first numeric name and everything after it are searched as plain text, colons
+				// included. For "heading:3:16", the text is "3:16" and "heading" stays a field.
+				var segmentText = m_listFieldExpressions[intNumericIndex].QuerySegment.Union(m_exprTerm.QuerySegment);
+				TextTermQueryExpression expression = new TextTermQueryExpression(segmentText, Attributes, true);
 				m_preparedExpression = expression;
+				m_listPreparedFieldNames = m_listFieldNames.Take(intNumericIndex).ToList();
+
+				ApplyFieldNames(expression, m_listPreparedFieldNames, settings);
 				return expression.ConvertToQueryTerm(settings);
 			}
 			
 			m_preparedExpression = m_exprTerm;
+			m_listPreparedFieldNames = m_listFieldNames;
 
 			{
 				DataTypeReferenceQueryTerm query = TryConvertToReference(settings.AssumedMorphology, settings.MatchEquivalentReferences, settings.Culture);
@@ -179,28 +213,35 @@
 					return query;
 			}
 
-			{
-				// Now try to match a language alias
-				var enumFieldNames = m_listFieldNames.AsEnumerable();
-				foreach (string strFieldName in enumFieldNames)
+			ApplyFieldNames(m_exprTerm, m_listFieldNames, settings);
+			return m_exprTerm.ConvertToQueryTerm(settings);
+		}
+
+		/// <summary>
+		/// Restricts a term to the language and the fields that the given names stand for.
+		/// </summary>
+		/// <param name="exprTarget">The term that receives the attributes.</param>
+		/// <param name="enumFieldNames">The names typed before the term; may be empty.</param>
+		/// <param name="settings">The settings of the current parse.</param>
+		private static void ApplyFieldNames(TermQueryExpression exprTarget, IEnumerable<string> enumFieldNames, QueryParserSettings settings)
+		{
+			// First try to match a language alias
+			foreach (string strFieldName in enumFieldNames)
+			{
+				string strLanguageName = LanguageAliases.ConvertAliasToLanguage(strFieldName, settings.Culture);
+				if (strLanguageName != null)
 				{
-					string strLanguageName = LanguageAliases.ConvertAliasToLanguage(strFieldName, settings.Culture);
-					if (strLanguageName != null)
-					{
-						// Only the first alias found is used as a language. Any other aliases stay
-						// in the list and become ordinary fields.
-						enumFieldNames = enumFieldNames.Where(x => x != strFieldName);
-						m_exprTerm.AddAttributes(TermAttributes.CreateLanguage(strLanguageName));
-						break;
-					}
+					// Only the first alias found is used as a language. Any other aliases stay
+					// in the list and become ordinary fields.
+					enumFieldNames = enumFieldNames.Where(x => x != strFieldName);
+					exprTarget.AddAttributes(TermAttributes.CreateLanguage(strLanguageName));
+					break;
 				}
-
-				// At this point, any remaining fields are actual fields
-				if (enumFieldNames.Any())
-					m_exprTerm.AddAttributes(TermAttributes.CreateField(new QueryTermFields(enumFieldNames, QueryTermFieldMatch.RequireAll)));
-			}
-
-			return m_exprTerm.ConvertToQueryTerm(settings);
+			}
+
+			// At this point, any remaining fields are actual fields
+			if (enumFieldNames.Any())
+				exprTarget.AddAttributes(TermAttributes.CreateField(new QueryTermFields(enumFieldNames, QueryTermFieldMatch.RequireAll)));
 		}
 
 		protected override void OnAddAttributes(TermAttributes taNew)
